The helper that counts output lines re-reads the whole accumulated output every time it is called, splitting it into a fresh array of lines. `RunUntil` calls it once per frame, for up to 120 frames, and `Lose` and several tests go through `RunUntil`. As a round's trace grows, every later check pays for all the text written before it, so the waiting loops get slower the longer a test runs.

Counting should only need to read output that is new since the last check for the same line. The results must stay exactly as they are today, including for an unfinished last line.

Every check for a landing or a loss goes through `Count`. It calls `output.ToString()`, which copies the whole `StringWriter` buffer into a new string. It then splits that string on '\n' and counts the pieces that end with a space followed by the wanted text. `RunUntil` calls it once before its loop and again on every pass, and the loop runs up to 120 frames. A single `RunUntil` can therefore copy and split the full output 121 times. Each copy holds everything written since the constructor, across every scene the test has loaded.

The cost of one check grows with the length of the trace, and the number of checks grows with the number of frames. The total is quadratic in the amount of output. This is the hot path of the suite. `Lose` runs `RunUntil`, and `RunUntil` appears in the scoring, colour and turn tests. Most frames add a line or two, but every call still copies and splits the whole history again.

The fix I want is incremental. For each line text that has been asked about, I remember two things: how far into the buffer I have read complete lines, and how many of those complete lines matched. The next call reads only what lies beyond that point. Because the output only grows (nothing here ever clears the writer), text that has already been read never changes. A line that is already counted stays counted.

To read only the new part, I use `output.GetStringBuilder()` and `StringBuilder.ToString(start, length)`. That copies just the unread range rather than the whole buffer. I considered indexing the `StringBuilder` character by character to avoid even that copy. A large builder is made of chunks, though, and its indexer has to walk them, so scanning it one character at a time could end up slower than one range copy. The range copy followed by `Split('\n')` keeps the code close to what is there now and costs only as much as the new text.

One case needs care. The old code splits the whole string, so the piece after the final '\n' is counted like any other line if it ends with the wanted text. Frames probably write whole lines, but the helper should not depend on that. In the new version, every piece except the last one from the split is a complete line and goes into the stored tally. The last piece is checked against the suffix and counted only in the returned value. The stored read position is set to where that piece begins, so the next call reads it again once more text may have joined it.

Here is a buffer holding "0.10s sound BallBounceAudio\n0.20s vibr". The old code splits it into "0.10s sound BallBounceAudio" and "0.20s vibr" and returns 1 for `sound BallBounceAudio`. The new code reads from position 0, finds one complete line that matches, and stores a count of 1. It sets the read position to the buffer length minus the 10 characters of "0.20s vibr", and returns 1 because the tail does not match. If a frame then finishes the line as "0.20s vibrate\n" and adds "0.30s sound BallBounceAudio\n", the next call reads only from "0.20s vibr" onward. It adds one match and returns 2, the same as a full split would.

The matching itself stays the same: `EndsWith(" " + line)` on each piece, with no trimming. A stray '\r' would still defeat a match exactly as it does today. The pieces also have the same boundaries as before. The stored position always falls at the start of a line, so splitting the remainder yields the same segments that splitting the whole string would yield from that point on.

Tallies are kept in a dictionary keyed by the line text, and each entry is a small nested class holding the read position and the count. xUnit builds a new `GameTests` for every test, so the dictionary starts empty with each fresh `host` and `output`. The first `Count` for a text reads the whole buffer once, and later calls for that text read only what is new. Different texts such as "vibrate" and "sound AlarmAudio" each keep their own position. A text asked about late in a test pays one full read and is cheap from then on.

I keep the signature and name of `Count` unchanged. The tests call it directly with values such as `"animation Level" + level + "PauseAnimation"`, and all of those must keep returning the same numbers. `RunUntil` keeps its logic: it takes `seen` before the loop and stops on the first frame whose count differs. Its comment about matches from before the call still holds. I add a sentence saying that each check reads only the output written since the previous one. The doc comment on `Count` also needs to say that it remembers how far it has read, while still counting across every scene loaded so far.

The change needs `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` type. Both join the existing usings. Nothing outside this class relies on these helpers, and the engine side of `Host` is untouched.

I also considered having `RunUntil` keep its own offset and test only the newest lines for a match, leaving `Count` as it is. That would speed up the loop but not the many direct `Count` calls in the assertions. It would also give two ways of deciding what counts as a match. Putting the saving inside `Count` keeps a single definition.

A test should pin down that the incremental tally agrees with a single pass over the whole output, since that equivalence is the whole promise of the change. I add a fact that loads Level1 and calls `Count` for several texts partway through the round, so their stored positions sit in the middle of the trace. It then runs on through a loss and 0.2 s more. For each of `sound BallBounceAudio`, `sound AlarmAudio`, `vibrate` and `animation Level1PauseAnimation`, it compares `Count` with the old full-split expression. Some texts are queried early and some only at the end, so both the resumed path and the first full read are exercised.

No existing check is dropped or loosened. All current assertions keep their expected values, and only the time spent reaching them changes.

@@ -6,8 +6,10 @@
  * set the scripts' fields by name, for instance to jump the score.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +21,15 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly Host host;
+
+    // How far Count has read complete lines for one text, and how many of them matched.
+    class Tally
+    {
+        public int scanned;
+        public int count;
+    }
+
+    readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
 
     public GameTests()
     {
@@ -31,16 +42,40 @@
     string Text(string name) => host.Find(name).GetComponent<Text>().text;
     /// <summary>
     /// This counts lines of the whole output that end with a space and the given text, such as
-    /// "5.02s sound AlarmAudio", across every scene loaded so far.
+    /// "5.02s sound AlarmAudio", across every scene loaded so far. It remembers, per text, how far
+    /// it has read complete lines, so each call reads only output written since the last one.
     /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(shown => shown.EndsWith(" " + line));
+    int Count(string line)
+    {
+        string suffix = " " + line;
+        if (!tallies.TryGetValue(line, out Tally tally))
+        {
+            tally = new Tally();
+            tallies.Add(line, tally);
+        }
+        StringBuilder text = output.GetStringBuilder();
+        int length = text.Length;
+        string[] fresh = text.ToString(tally.scanned, length - tally.scanned).Split('\n');
+        // Every piece but the last ends in '\n', so it is complete and is counted once for good.
+        for (int piece = 0; piece < fresh.Length - 1; piece++)
+        {
+            if (fresh[piece].EndsWith(suffix))
+            {
+                tally.count++;
+            }
+        }
+        // The last piece may still grow, so it is checked now but read again on the next call.
+        string tail = fresh[fresh.Length - 1];
+        tally.scanned = length - tail.Length;
+        return tally.count + (tail.EndsWith(suffix) ? 1 : 0);
+    }
 
     // Runs until a landing, at most 2 s.
     void RunUntil(string line)
     {
         int seen = Count(line);
         // The loop stops on the first frame that adds a new matching line, so matches from before
-        // the call don't end it.
+        // the call don't end it. Each check reads only the output written since the previous one.
         for (int frame = 0; frame < 120 && Count(line) == seen; frame++)
         {
             host.Frame();
@@ -255,4 +290,24 @@
         Assert.Equal(1, Level.angleCount);
         Assert.Equal(1, Level.currentBoxFaceNumber);
     }
+
+    [Fact]
+    public void TheCountAgreesWithAFullScanOfTheOutput()
+    {
+        host.Load("Level1");
+        // Counts taken partway through leave their read positions mid-trace; the later counts
+        // must still come to what one pass over the whole output finds.
+        host.Run(3);
+        Count("sound BallBounceAudio");
+        Count("sound AlarmAudio");
+        host.Run(2);
+        Count("sound BallBounceAudio");
+        Lose();
+        host.Run(0.2f);
+        foreach (string line in new[] { "sound BallBounceAudio", "sound AlarmAudio", "vibrate", "animation Level1PauseAnimation" })
+        {
+            int full = output.ToString().Split('\n').Count(shown => shown.EndsWith(" " + line));
+            Assert.Equal(full, Count(line));
+        }
+    }
 }
